When the story reward modal opens, the reward amount is already at its final value while the modal is still fading in, and any tap on the overlay closes it. A player tapping quickly through a story can dismiss the reward before reading it. The amount should count up from zero over a short moment. A tap during the count should show the full amount at once and leave the modal open; only a later tap should close it. Small amounts should not take as long as large ones. Closing from code must still work at any time, and must never fade out a half-counted number.

At present OpenModal writes rewardNum.ToString() straight into txtGetRewardNum, so the number is complete before the modal has even begun to appear. The overlay's OnEnableClick subscription does exactly one thing, which is to call CloseModal. Nothing in between knows whether the player has had a chance to see the reward. The cause is that the modal has no notion of still presenting something.

A tap landing a moment after opening therefore starts the 0.1 second fade-out immediately. Story screens are places where people tap fast, so a leftover tap from the preceding dialogue is quite likely to hit the overlay. The reward is the only thing this modal exists to show, so losing it that way defeats its purpose. A count-up gives the amount some weight and, at the same time, gives an early tap something sensible to do other than close.

I want two clear meanings for a tap. While the number is counting, a tap completes it and the modal stays. Once the number is complete, a tap closes the modal exactly as it does now. A single flag, isCountingUp, carries that distinction, and the click handler checks it before reaching CloseModal. The alternative of simply ignoring taps for a fixed time would protect the reward too, but it makes the button feel dead, whereas finishing the count answers the tap visibly.

For driving the count I considered a coroutine, and also a tween like the TweenA fades used for opacity. A coroutine can only be started on an active object, which would tie the start to a particular point in OpenModal, and it would need a handle to stop it on a tap. TweenA animates alpha, and I would rather not lean on other parts of that library for a text value. A plain Update with an elapsed time and a target is easy to interrupt, needs no handle, and only runs while the object is active.

The duration should depend on the amount, but within limits. I use 0.03 seconds per unit, clamped between 0.2 and 0.6 seconds. A fixed length would make a reward of 1 sit at zero for as long as a reward of 100 takes to run, and an unbounded one would make 100 take three seconds. The lower bound matters for taps as well: it is longer than the 0.1 second fade-in, so even a tiny reward absorbs one stray tap arriving during the fade.

Take a reward of 50. Today the text reads 50 from the start, and a tap 0.3 seconds after opening closes the modal. With the count, 50 times 0.03 is 1.5, clamped to 0.6 seconds, so at 0.3 seconds the progress is one half and the text reads 25. A tap then sets the text to 50 and the modal remains; the next tap closes it.

Now a reward of 5. The raw length is 0.15 seconds, raised to 0.2. After 0.05 seconds the progress is a quarter, and 1.25 rounds down to 1. Today a tap at that moment would close the modal halfway through its fade-in; under the new rule it shows 5 and nothing else happens. I round down deliberately, so that the full amount arrives together with the end of the count. Rounding up would show the final number while a tap was still being spent on completing it, and that tap would look ignored.

A reward of 0 shows zero throughout and still holds the first tap for 0.2 seconds. That is harmless and needs no special case, since the clamp keeps the duration above zero and the division in Update is always safe. A long frame is covered too: once the elapsed time reaches or passes the duration, FinishCountUp writes the exact target instead of a computed value, so the number can never overshoot.

CloseModal is public, so it has to keep closing unconditionally rather than inherit the tap rule. If it is called during a count, it completes the number first and then starts the same fade. Without that, the text would keep changing while fading, or the modal could vanish showing a partial amount. When no count is running it leaves the text alone, so a normal close behaves as before. A second tap during the fade-out still reaches CloseModal just as it does today; I am leaving that as it is.

StoryMap subscribes to OnClose and calls OpenModal both for first clears and for achievements, probably showing one reward after another. Every OpenModal call must therefore begin from a clean state, and StartCountUp resets the target, the elapsed time, the duration and the text together. The signature keeps its byte, bool and optional int, so those calls compile unchanged. What the caller can notice is that OnClose arrives one tap later when the player taps early.

OnOpen deserves a word in its comment. A subscriber that reads the text when it fires used to find the final amount, and now finds zero, because Update has not run yet. I think documenting that is better than delaying the event, since its stated meaning is that the fade-in has started. The file's opening description also has to explain the two meanings of a click, or it would be wrong.

A test should open the modal with 50 and check that the text starts at 0, never decreases and ends at 50. It should click during the count and confirm the text is 50, the object is still active and OnClose has not fired, then click again and expect OnClose after the fade. Another case should call CloseModal directly in mid-count and expect the full number at once, followed by a normal close. Finally, opening with a second amount after a close should start from 0 again.

@@ -1,8 +1,10 @@
 /*
- * Shows the reward modal after a story episode. OpenModal writes the reward number and shows
- * either the first-clear label or the achievement heading with one medal label. It then activates
- * and fades in the object, raises OnOpen and plays a sound. CloseModal, which the overlay button's
- * click calls, fades the modal out over 0.1 s, then deactivates it and raises OnClose.
+ * Shows the reward modal after a story episode. OpenModal starts the reward number at zero and
+ * shows either the first-clear label or the achievement heading with one medal label. It then
+ * activates and fades in the object, raises OnOpen and plays a sound. Update counts the number up
+ * to the reward. A click on the overlay button during the count shows the full reward at once; a
+ * click after it calls CloseModal, which fades the modal out over 0.1 s, then deactivates it and
+ * raises OnClose.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Fires as soon as the fade-in starts, not when it finishes.
+        /// The reward number still reads zero at this point.
         /// </summary>
         public Subject<bool> OnOpen = new Subject<bool>();
         /// <summary>
@@ -38,10 +41,27 @@
         /// </summary>
         public Subject<bool> OnClose = new Subject<bool>();
 
+        // The count-up takes longer for larger rewards, within these limits (in seconds). The
+        // minimum outlasts the 0.1 s fade-in, so a click during the fade never closes the modal.
+        private const float CountUpSecondsPerUnit = 0.03f;
+        private const float CountUpMinDuration = 0.2f;
+        private const float CountUpMaxDuration = 0.6f;
+
+        private bool isCountingUp = false;
+        private int targetRewardNum = 0;
+        private float countUpElapsed = 0f;
+        private float countUpDuration = CountUpMinDuration;
+
         private void Start()
         {
             btnOverlay.OnEnableClick.Subscribe(_ =>
             {
+                // The first click during the count-up only completes the number.
+                if (this.isCountingUp)
+                {
+                    this.FinishCountUp();
+                    return;
+                }
                 this.CloseModal();
             });
             btnOverlay.OnPlaySE.Subscribe(_ =>
@@ -57,7 +77,7 @@
         /// <param name="isFirstClear">If set to <c>true</c> is first clear.</param>
         public void OpenModal(byte rewardNum, bool isFirstClear, int achievementIndex = 0)
         {
-            this.txtGetRewardNum.text = rewardNum.ToString();
+            this.StartCountUp(rewardNum);
 
             // On a first clear, achievementIndex is ignored: the heading and all three medal
             // labels are hidden.
@@ -92,6 +112,12 @@
         /// </summary>
         public void CloseModal()
         {
+            // Never fade out with a partly counted number.
+            if (this.isCountingUp)
+            {
+                this.FinishCountUp();
+            }
+
             // No easing is set, unlike StoryOpenPanel's close; the modal stays interactive until
             // the tween's callback deactivates it.
             TweenA.Add(this.gameObject, 0.1f, 0f).Then(() =>
@@ -100,5 +126,39 @@
                 this.OnClose.OnNext(true);
             });
         }
+
+        private void Update()
+        {
+            if (!this.isCountingUp)
+            {
+                return;
+            }
+
+            this.countUpElapsed += Time.deltaTime;
+            if (this.countUpElapsed >= this.countUpDuration)
+            {
+                this.FinishCountUp();
+                return;
+            }
+
+            // Rounded down, so the full reward appears only when the count ends.
+            float progress = this.countUpElapsed / this.countUpDuration;
+            this.txtGetRewardNum.text = Mathf.FloorToInt(this.targetRewardNum * progress).ToString();
+        }
+
+        private void StartCountUp(byte rewardNum)
+        {
+            this.targetRewardNum = rewardNum;
+            this.countUpElapsed = 0f;
+            this.countUpDuration = Mathf.Clamp(rewardNum * CountUpSecondsPerUnit, CountUpMinDuration, CountUpMaxDuration);
+            this.txtGetRewardNum.text = "0";
+            this.isCountingUp = true;
+        }
+
+        private void FinishCountUp()
+        {
+            this.isCountingUp = false;
+            this.txtGetRewardNum.text = this.targetRewardNum.ToString();
+        }
     }
 }
